Collecting several units of the same material can only be shown as a single flying pickup, or as copies that overlap exactly unless the caller works out each delay. Let callers queue a given number of pickups, evenly staggered, in one request, so the amount gained is visible.

AddEffectGetObject appends one array of kind 25 holding wait, the start point, the end point and sozaiId. Nothing in it carries a quantity. If a caller wants to show three units, it has to call three times and compute a different wait for each. With equal waits the three arrays are identical, so they are probably drawn on top of each other and look like one. DropObject passes a wait of 0 today, so simply repeating that call would run into exactly this.

I could put a count into the array itself, but that changes the layout of kind 25, and whatever reads the queue would have to learn it. The wait slot already expresses a delay, so I prefer a separate method, AddEffectGetObjects, that calls the existing one count times and raises wait by interval each time. Every object then gets its own array in the known layout. That matters because the second entry starts at 0 and is probably advanced by the reader, so sharing one array would be unsafe. AddEffectGetObject keeps its signature and its result, and DropObject is unaffected.

Take fx=10, fy=20, ex=100, ey=5, sozaiId=3 and wait=2. The present method gives {25,0,2,10,20,100,5,3}, and repeating it unchanged gives the same again. With count=3 and interval=4 the new method gives that array first, then two more that differ only in their wait of 6 and 10. A count of 1 matches the single call, and a count of 0 or less queues nothing, which suits an empty reward. An interval of 0 is allowed and stacks them.

The header comment says each call appends one array and that a kind code is unique to its method. Both need rewording, since one method now appends several and relies on another to build them. A test should pin the number of arrays, their order, the waits 2, 6 and 10, that each is a distinct instance, and that a count of 0 leaves the vector untouched. How the staggering looks on screen, and which interval suits it, still has to be checked in the game.

@@ -1,6 +1,7 @@
 /*
- * Queues effects by appending one int array per call to the caller's java.util.Vector, in call
- * order. Every array starts with a kind code unique to its method, then 0, wait, x and y. Any
+ * Queues effects by appending int arrays to the caller's java.util.Vector, in call order. Each
+ * call appends one array, except AddEffectGetObjects, which appends one per object. Every array
+ * starts with a kind code unique to the method that builds it, then 0, wait, x and y. Any
  * further arguments follow in parameter order, giving five to eight entries, so the first entry
  * fixes the layout of the rest.
  */
@@ -71,6 +72,18 @@
 		public void AddEffectGetObject(java.util.Vector effects ,int fx ,int fy ,int ex ,int ey ,int sozaiId ,int wait){
 			effects.AddElement(new int[]{25 ,0 ,wait ,fx ,fy ,ex ,ey ,sozaiId });
 		}
+		/// <summary>
+		/// Queues count pickups of the same sozaiId along one path, each with a wait that is interval
+		/// longer than the one before. The first uses the given wait. A count of 0 or less queues
+		/// nothing, and an interval of 0 gives them all the same wait.
+		/// Example: count=3, interval=4, wait=2 gives three entries with waits 2, 6 and 10.
+		/// </summary>
+		public void AddEffectGetObjects(java.util.Vector effects ,int fx ,int fy ,int ex ,int ey ,int sozaiId ,int count ,int interval ,int wait){
+			// One array per object, so that no two queued effects share their state.
+			for(int i = 0; i < count; i++){
+				AddEffectGetObject(effects ,fx ,fy ,ex ,ey ,sozaiId ,wait + i * interval);
+			}
+		}
 		public void AddEffectCombo(java.util.Vector effects ,int x ,int y ,int num ,int wait){
 			effects.AddElement(new int[]{26 ,0 ,wait ,x ,y ,num });
 		}
